The gift panel's claim-all button does nothing: a player with several claimable gifts has to take them one by one. The panel also never receives any gifts, so its tabs have nothing to show. Callers should be able to hand it the shop, growing and activity gifts through `SetGifts`, and the chosen tab and claimable count should then be drawn. Claim-all should take every gift whose own button would be offered, one request at a time, showing each reward, stopping at the first failure and then closing its list. Rows must ignore taps meanwhile, and the tab must be redrawn when that list closes.

The claim-all action exists only in name. `AllGetGift` is a public method with an empty body, so whatever button is bound to it gives no response. `SetDicData` is empty in the same way, and the four dictionaries `DicShop`, `DicActivity`, `DicGrowing` and `DicAllGet` are private and declared without a value. Unless something fills them, they are null, and anything that walks them fails. So claim-all cannot be fixed on its own: it has to know which gifts exist, and the panel has to be given them first.

For the supply side I want one public entry point that takes the three tab dictionaries. I could try to have `SetDicData` fetch the gifts from `MomoClient`, but the only request I know it offers for gifts is `GetOneGift`, and guessing at a list call would be wrong. Letting the caller pass what it already holds is the honest option, and `SetGifts` keeps the key and value types the fields already have. It stores the references rather than copying, so the `MomoGift` objects marked as received are the caller's own.

All four fields start as empty dictionaries. A panel that opens before anyone hands it gifts then has three empty tabs and a count of zero instead of a null reference. `SetDicData` becomes the place that rebuilds the claimable set and draws the chosen tab when gifts are handed over. `SetGifts` calls it, and it probably also runs once when the panel is ready, so gifts arriving on either side of that moment end up drawn.

`DicAllGet` is derived data, so I would rather rebuild it than maintain it by hand. `RefreshAllGet` clears it, walks the three tabs and keeps what can be claimed, keyed by `code`. That is the value the claim request sends, so a gift that appears in two tabs is queued once. Afterwards it calls `CheckCanGet`, which from its name and the count it is meant to serve should update the badge; that the badge label is wired in the prefab still has to be checked.

What counts as claimable matters more than it first seems. `RefreshReceiveStatus` does not look at `QualifiedToReceive` alone: a gift with code "Newbie" also needs the `FirstMultiplayerGame` preference to equal 1, and a received gift never shows its button. If claim-all used only the qualified flag, it would request a gift whose row deliberately offers no button. So the rule moves into `CanClaim`, and both the row and the claimable set ask it.

The row must behave exactly as before after that move. Take a "Newbie" gift that is qualified, not received, with the preference at 0. Today `show` starts false, the inner check fails, neither text branch runs, and the label is shown with its old text. With `CanClaim` the answer is false, neither text branch runs either, and the result is the same. With the preference at 1 both give true. A received gift gives false and the already-received text in both versions, which is why the two assignments of false inside the text branches become unnecessary.

For the requests themselves, the simplest idea is to start `GetOneGift` for every gift in a loop. I reject it because the answer handler receives only a `MomoRequestResult`, and nothing the handler reads from it says which gift it belongs to. With several requests in flight I could not tell which gift to mark. Sending one at a time makes the answer unambiguous: `claimingGift` is the one being waited for and `claimQueue` holds the rest. It also needs nothing new from the server.

The same handlers therefore serve both kinds of claim. `OnMomoGetOneGift` marks `claimingGift` when claim-all is running and otherwise updates the clicked row as it does now. Then it refreshes the claimable set, shows the reward through the existing guarded call, and only after that asks for the next gift. I check `IsClaimingAll` again at that point rather than remembering it from above, because if opening the reward window were to disable the panel, the run has already been cancelled and nothing further should be sent.

Suppose the tabs hold claimable gifts A, B and C. Pressing claim-all today sends nothing. With the new lines A is requested, marked and shown, then B, then C; when the queue is empty, `claimingGift` goes back to null and the list closes. If B fails instead, A stays received, C is never requested, and the player gets the existing failure dialog once. I prefer stopping over carrying on, since a connection problem would otherwise produce a dialog for every remaining gift.

Single and batch claims must not overlap, or an answer for one would be credited to the other. A row's `GetGift` gains the `IsClaimingAll` condition next to `canClicked`. In the other direction, `AllGetGift` returns while `currentClicked` is set. For that to mean "still waiting", the field has to be cleared when the answer comes, on success and on failure, which it is not today; its comment has to say so as well. A row that has been destroyed compares equal to null in Unity, so a redrawn list cannot block claim-all through a leftover reference.

Closing the panel is the other way a run can end. The batch coroutine runs on the panel itself, so deactivating the panel stops it and no answer follows. `fcOnDisable` therefore empties the queue and clears both waiting fields, so the next opening starts clean. One loss remains: a gift granted by the server just before the panel closes is not marked locally. Single claims probably share that risk, since the row's coroutine stops as well, and I leave it as it is.

`CloseAllGet` now redraws the chosen tab as well as hiding the list. Both lists probably build separate rows for the same gift, so a gift taken in the secondary list would keep its claim button in the tab behind it. Redrawing on close fixes that for single claims made there, and it also serves as the last step of claim-all. The cost is that the tab's scroll position probably resets, which is acceptable at that moment. Pressing claim-all with nothing to claim takes the same path and simply closes the list.

I show each reward as it arrives instead of combining them. `GetReward` hands its value straight to `OpenGetSomething`, and I know no way to merge two of them safely. Whether a second reward replaces the first in that window, or the waiting message covers it for a moment, still has to be checked in the running game. The per-gift call is at least the same one a single claim makes, so no reward is silently skipped.

Tests should pin down the order and the boundaries. With three claimable gifts, exactly one request is outstanding at a time and three are sent in total; with the second failing, two are sent and only the first is marked. A "Newbie" gift with the preference at 0 is never requested, and the same gift listed in two tabs is requested once. A row tapped during a run sends nothing, and claim-all pressed during a single claim sends nothing. Finally, disabling the panel halfway and opening it again must leave claim-all usable.

@@ -37,10 +37,10 @@
 		public UIScrollList uisAllGetList;
 		public UIScrollList uisList;
 
-		private Dictionary<string, MomoGift> DicShop;
-		private Dictionary<string, MomoGift> DicActivity;
-		private Dictionary<string, MomoGift> DicGrowing;
-		private Dictionary<string, MomoGift> DicAllGet;
+		private Dictionary<string, MomoGift> DicShop = new Dictionary<string, MomoGift>();
+		private Dictionary<string, MomoGift> DicActivity = new Dictionary<string, MomoGift>();
+		private Dictionary<string, MomoGift> DicGrowing = new Dictionary<string, MomoGift>();
+		private Dictionary<string, MomoGift> DicAllGet = new Dictionary<string, MomoGift>();
 
 		private const string CHOSE_SPRITENAME = "UIGift_Sprite_TpyeButtonYes";
 		private const string NOCHOSE_SPRITENAME = "UIGift_Sprite_TpyeButtonNo";
@@ -52,9 +52,18 @@
 		private static Color NOCHOSE_COLOR = new Color(99f / 255f, 169f / 255f, 201f / 255f);
 
 		/// <summary>
-		/// The row whose claim was started most recently. OnMomoGetOneGift updates its status.
+		/// The row whose claim awaits its answer, or null. OnMomoGetOneGift updates its status.
 		/// </summary>
 		private UIGiftItem currentClicked;
+
+		/// <summary>
+		/// Claim-all sends one request at a time: claimingGift awaits its answer and claimQueue
+		/// holds the gifts still to be requested.
+		/// </summary>
+		private Queue<MomoGift> claimQueue = new Queue<MomoGift>();
+		private MomoGift claimingGift;
+
+		public bool IsClaimingAll { get { return claimingGift != null; } }
 
 		public void ShopButtonClicked()
 		{
@@ -95,11 +104,36 @@
 		public void CloseAllGet()
 		{
 			goAllGet.SetActive(false);
-		}
-
+			// Gifts claimed in the secondary list must not still look claimable in their tab.
+			ChoseGiftList();
+		}
+
+		/// <summary>
+		/// Claims every claimable gift, one after another. Ignored while any claim is waiting for
+		/// its answer.
+		/// </summary>
 		public void AllGetGift()
 		{
-        }
+			if (IsClaimingAll || currentClicked != null)
+				return;
+
+			RefreshAllGet();
+			foreach (MomoGift gift in DicAllGet.Values)
+				claimQueue.Enqueue(gift);
+			ClaimNextGift();
+        }
+
+		/// <summary>
+		/// Hands the panel the gifts of its three tabs and redraws it. Pass an empty dictionary for
+		/// a tab without gifts.
+		/// </summary>
+		public void SetGifts(Dictionary<string, MomoGift> _shop, Dictionary<string, MomoGift> _growing, Dictionary<string, MomoGift> _activity)
+		{
+			DicShop = _shop;
+			DicGrowing = _growing;
+			DicActivity = _activity;
+			SetDicData();
+		}
 
         public void SetCurrentClickedItem(UIGiftItem _id)
         {
@@ -118,6 +152,10 @@
 		protected override void fcOnDisable()
         {
             Instance = null;
+            // The claim coroutines stop with the panel, so no answer is awaited any more.
+            claimQueue.Clear();
+            claimingGift = null;
+            currentClicked = null;
             base.fcOnDisable();
         }
 
@@ -144,7 +182,54 @@
 
 		private void SetDicData()
         {
-        }
+			RefreshAllGet();
+			ChoseGiftList();
+        }
+
+		/// <summary>
+		/// Whether the gift's claim button is offered. "Newbie" also needs a first multiplayer game.
+		/// </summary>
+		public static bool CanClaim(MomoGift _gift)
+		{
+			if (_gift == null || _gift.HasReceived || !_gift.QualifiedToReceive)
+				return false;
+
+			return !_gift.code.Equals("Newbie") || PlayerPrefs.GetInt("FirstMultiplayerGame", 0) == 1;
+		}
+
+		/// <summary>
+		/// Rebuilds DicAllGet from the three tabs, keyed by gift code, and updates the badge.
+		/// </summary>
+		private void RefreshAllGet()
+		{
+			DicAllGet.Clear();
+			foreach (Dictionary<string, MomoGift> gifts in new[] { DicShop, DicGrowing, DicActivity })
+			{
+				foreach (MomoGift gift in gifts.Values)
+				{
+					if (CanClaim(gift))
+						DicAllGet[gift.code] = gift;
+				}
+			}
+			CheckCanGet();
+		}
+
+		/// <summary>
+		/// Requests the next queued gift, or ends claim-all when the queue is empty.
+		/// </summary>
+		private void ClaimNextGift()
+		{
+			if (claimQueue.Count == 0)
+			{
+				claimingGift = null;
+				CloseAllGet();
+				return;
+			}
+
+			claimingGift = claimQueue.Dequeue();
+			UILoading.Open(UILoading.eLoadType.Message, GUIMessages.WaitingGetSomething);
+			StartCoroutine(MomoClient.Instance.GetOneGift(this, claimingGift.code));
+		}
 
 		private void ChoseGiftList()
 		{
@@ -222,9 +307,9 @@
 		}
 
 		/// <summary>
-		/// Closes the overlay and dialog first. It then marks the clicked row received so its
-		/// button turns into the already-received label. Showing the reward is wrapped so an error
-		/// there is logged rather than thrown.
+		/// Closes the overlay and dialog first. It then marks the claim-all gift received, or the
+		/// clicked row so its button turns into the already-received label. Showing the reward is
+		/// wrapped so an error there is logged rather than thrown. Claim-all then moves on.
 		/// </summary>
 		private void OnMomoGetOneGift(MomoRequestResult result)
 		{
@@ -233,11 +318,17 @@
 
 			MomoPlayerAwardInfo AwardInfo = (MomoPlayerAwardInfo)result.ResultObject;
 
-            if (currentClicked != null)
+            if (IsClaimingAll)
+            {
+                claimingGift.SetAsReceived();
+            }
+            else if (currentClicked != null)
             {
                 currentClicked.data.packageData.SetAsReceived();
                 currentClicked.RefreshReceiveStatus();
-            }
+                currentClicked = null;
+            }
+            RefreshAllGet();
 
             try
             {
@@ -246,6 +337,11 @@
             catch
             {
                 DialogWindow.ShowLogError("{Mail} - Result info has some error!");
+            }
+
+            if (IsClaimingAll)
+            {
+                ClaimNextGift();
             }
 		}
 
@@ -257,6 +353,14 @@
         {
             DialogWindow.Instance.HideDiaologWindow();
 			UILoading.Close();
+
+            currentClicked = null;
+            if (IsClaimingAll)
+            {
+                // Claim-all ends at the first failure; gifts claimed before it stay received.
+                claimQueue.Clear();
+                ClaimNextGift();
+            }
 
             string message = string.Format(GUIMessages.FailOneGiftGetFormat, MomoClient.Instance.ReturnErrorMessage(result));
             DialogWindow.Instance.ShowDialog(DialogWindow.DialogType.DIALOG_WINDOW_CANCEL_ONLY, message, ExitGame);
@@ -289,7 +393,7 @@
 
 		public void GetGift()
 		{
-            if (!canClicked)
+            if (!canClicked || UIGift.Instance.IsClaimingAll)
             {
                 return;
             }
@@ -363,30 +467,14 @@
 
             if (uilWord != null && uisGetButton != null)
             {
-                bool show = false;
-                if (giftData.QualifiedToReceive)
-                {
-                    if (giftData.code.Equals("Newbie"))
-                    {
-                        if (PlayerPrefs.GetInt("FirstMultiplayerGame", 0) == 1)
-                        {
-                            show = true;
-                        }
-                    }
-                    else
-                    {
-                        show = true;
-                    }
-                }
+                bool show = UIGift.CanClaim(giftData);
 
                 if (giftData.HasReceived)
                 {
-                    show = false;
                     uilWord.text = GUIMessages.DialogAlreadyGet;
                 }
                 else if (!giftData.QualifiedToReceive)
                 {
-                    show = false;
                     uilWord.text = GUIMessages.DialogNoComplete;
                 }
 
